The tests set up an already cleared level only inline, for one case in which the level is then played again with a reward suit on. Nothing checks what a player keeps after replaying a cleared level and losing it. Please cover that case: best stars, best score, cleared status and the open next level must survive, no silver may be given, and the spent power must stay spent.

The setup for an earlier clear is written inline today: it fetches level 1, sets its status to cleared, gives it 3 stars and 9000 points, and opens level 2. Right after that the same test puts on suit 3 to check extra rewards, so the setup serves one scenario only. A loss on a level that already holds a best result is a different risk. A finish path that writes the current game's result without looking at the outcome could wipe a good record, and a loss starting from a level with no record would probably not make that as plain.

The new case needs the same starting state, so I move those assignments into a small helper beside Play that takes the stars and the score and returns the level's record. I prefer that to more optional parameters on Play. Play drives a game from the hall to its final status, whereas the earlier best belongs to the player's data, and a test has to read silver and power between the two. The replay case asks the helper for 3 and 9000, so its record gets exactly the values it gets now: cleared, 3 stars, 9000 points, level 2 opening. Its later assertions can go on using the returned record.

The losing case starts from 2 stars and 5000 points and plays with the score set to 0. If the finish code wrote this game's result over the record, the stars or the score would differ from 2 and 5000 and the test would fail. After Play reaches the fail status, the test starts GameFinishi(false) itself, which stands for the closed revive panel, and waits one game second. It checks the defeat panel's level label first, so that the later checks cannot pass merely because the level never ended.

I read the level again from PlayerInfo after the loss instead of trusting the object returned by the helper, since a replaced record would otherwise go unnoticed. The status must still be cleared, and level 2 must still be opening, because a defeat should not close a level already earned. Silver must equal its value from before the game. For power I compare with the earlier value less 5, the cost of starting; a player who begins with 30 should therefore end with 25. Using the earlier value keeps the check independent of how much power the hall hands out.

One edge I leave out on purpose is a loss whose score is above the saved best. Whether such a score should count is a rule of the game that these lines do not state, so pinning it would be a guess. The game code itself needs no change for this; I expect the new case to hold as the game stands, though that still has to be checked by running it.

@@ -36,6 +36,17 @@
 			game.Do("drag MainGame/Root/1_2 0 -40");
 			// Up to 30 game seconds for the status to become wined or fail.
 			game.Until(() => m.mGameStatus == (win ? eGameStatus.wined : eGameStatus.fail), 30);
+		}
+
+		/// <summary>Level 1 already cleared with the given best stars and score, and level 2 open; gives level 1's record.</summary>
+		static PlayerPlayLevelInfo ClearedBefore(int stars, int score)
+		{
+			PlayerPlayLevelInfo level = PlayerInfo.GetInstence().GetPlayerLevelInfo(1);
+			level.PlayLevelStatus = (int)eLevelStatus.cleared;
+			level.StarNumbers = stars;
+			level.Score = score;
+			PlayerInfo.GetInstence().SetLevelStatus(2, eLevelStatus.opening);
+			return level;
 		}
 
 		[Fact]
@@ -93,12 +104,7 @@
 			using (Server s = Game.Serve())
 			using (Game game = new Game().ToHall())
 			{
-				PlayerPlayLevelInfo level = PlayerInfo.GetInstence().GetPlayerLevelInfo(1);
-				level.PlayLevelStatus = (int)eLevelStatus.cleared;
-				level.StarNumbers = 3;
-				level.Score = 9000;
-				// Level 1 already cleared with 3 stars and 9000 points, and level 2 open.
-				PlayerInfo.GetInstence().SetLevelStatus(2, eLevelStatus.opening);
+				PlayerPlayLevelInfo level = ClearedBefore(3, 9000);
 				// suit 3: 20% more silver and one more power, flown in over the panel
 				RoleManager.Instance.CurGameRole.UnLockSuit(3);
 				RoleManager.Instance.CurGameRole.SeleSuitId = 3;
@@ -155,6 +161,31 @@
 		}
 
 		[Fact]
+		public void LosingAClearedLevelKeepsItsBestResultAndTheOpenedNextLevel()
+		{
+			using (Server s = Game.Serve())
+			using (Game game = new Game().ToHall())
+			{
+				ClearedBefore(2, 5000);
+				int silver = PlayerPropMgr.Instance.Silver, power = PlayerInfo.GetInstence().GetPower();
+				Play(game, false, 0);
+				// the revive panel closed: the level ends lost
+				MainGameManager.instance.StartCoroutine(MainGameManager.instance.GameFinishi(false));
+				game.Do("wait 1");
+				Assert.Equal("1", game.Find<UILabel>("Fail_Panel/Level").text);
+				// Read again, so a record replaced by the loss would show too.
+				PlayerPlayLevelInfo after = PlayerInfo.GetInstence().GetPlayerLevelInfo(1);
+				Assert.Equal((int)eLevelStatus.cleared, after.PlayLevelStatus);
+				Assert.Equal(2, after.StarNumbers);
+				Assert.Equal(5000, after.Score);
+				Assert.Equal((int)eLevelStatus.opening, PlayerInfo.GetInstence().GetPlayerLevelInfo(2).PlayLevelStatus);
+				// No reward, and the five power spent at start are not returned.
+				Assert.Equal(silver, PlayerPropMgr.Instance.Silver);
+				Assert.Equal(power - 5, PlayerInfo.GetInstence().GetPower());
+			}
+		}
+
+		[Fact]
 		public void BackInTheHallAStarLockedNextLevelOpensUnlockingWithItsLockPanel()
 		{
 			using (Game game = new Game().ToHall())
